When the choose model object receives an update, it refreshes only its own wizard page, although the comment on `Update` promises that other pages are updated as well. A page in the same assistant that depends on the chosen model can therefore keep showing stale content.

Whoever creates the object should be able to name further pages by title and have them refreshed too. The object's own page comes first, no page is refreshed twice, and the page that caused the update is not refreshed again as one of the named pages. Existing uses must behave as they do today.

`AddChooseModelObject` receives the assistant's pages through `SetPages` and keeps the collection in `otherPropertyPages`. When `Update` runs, it walks the collection, but calls `ppg.Update(Originator)` only on a page whose `Name` equals the one `PageTitle`. Every other page is silently passed over, even though the object holds a reference to all of them.

The summary on `Update` describes something else. It says that all other pages are updated if the originator is "this" page. The body has no branch for that: the only tests before the call are the null checks on the originator, the collection and `ppg`, and the title comparison. Someone who trusts the comment would expect a dependent page to follow a change of model, and it does not.

I do not want to make the comment true literally by refreshing every page. The program already creates this object with `new AddChooseModelObject()` and `new AddChooseModelObject(true)` and adds it to `PPGObjects`. Those assistants would suddenly see `Update` calls on pages that never received them from here, and some of these pages probably do real work in `Update`. The wider refresh therefore has to be something the creator asks for, and the comment has to describe what really happens.

The creator also has to say which pages are meant. The existing loop identifies a page by its display name, so titles are the natural key, and no new kind of identifier is needed. I compare them ordinally, which gives the same result as the `==` on strings in the present condition. A title that matches no page simply has no effect, which is also how the present loop treats a missing own page.

For the way in, a second constructor fits best, because the object is created inline and handed straight to a list. It takes the flag and a sequence of titles. The one-argument constructor keeps its optional parameter and forwards to the second one with null, so both existing calls still bind to it and get no linked pages. I prefer this to a second optional parameter on the same constructor, because that would change its signature for assemblies that are already compiled against it.

The titles are copied into a `HashSet<string>`. The copy means that a caller who later changes the list does not change the object by accident, and the set makes a repeated title harmless. A null sequence counts as empty, which is what the forwarding constructor relies on. `Enumerable.Empty<string>()` comes from `System.Linq`, which is already among the usings, and it is part of the standard library in any case.

Order matters. If the linked pages were handled inside the existing loop, the sequence would depend on where the pages stand in the collection, and a dependent page could refresh before the choose model page has taken over its state. I therefore leave the loop for the own page as it is and call `UpdateLinkedPages` after it. The cost is a second pass over the collection, which is negligible for a handful of wizard pages.

Two kinds of page must be left out of that second pass. The first is the own page: if a caller lists its title too, it has already been refreshed, and a second call would be wasted. `IsLinkedPage` therefore rejects a page named `Constants.ChooseModelTitle`. I check this when the update runs and not in the constructor, so that the value is read at the same moment as the page names. The second is the originator, which presumably already shows the state it is announcing. `ReferenceEquals` is enough for that test, and it has no effect when the originator is something other than a page.

Linking pages also creates a risk that hardly exists today. A linked page may react to its refresh by reporting a change, and that could lead back into `Update` on this object. Without protection, the two could call each other until the stack runs out. I keep a flag, `updatingLinkedPages`, that is true while the linked pages are being refreshed. A nested `Update` still reaches the own page as it does now, but it does not start another round over the linked pages. The flag is reset in a `finally` block, so an exception from one page does not switch linking off for good.

That guard has a price: if a nested call carries a different originator, the linked pages do not receive that originator separately. I accept this, because queueing nested updates would need rules about ordering and termination that nothing here calls for. The guard is only consulted in the linked pass, so it cannot suppress a refresh of the own page that happens today.

Take an assistant whose pages are named "Model", "Parameters" and "Summary", and assume for the example that "Model" is the own title. With the present code, an update from some other object calls `Update` on "Model" only. If the object is created with `true` and the single title "Parameters", the same update reaches "Model" and then "Parameters", while "Summary" is left alone. If the object is created with `true` alone, only "Model" is refreshed, exactly as before.

Now let the "Parameters" page itself be the originator in that linked setup. The present code refreshes "Model" with it and stops. The changed code does the same: "Model" is refreshed, and then "Parameters" is recognised as the originator and skipped. If the caller lists both "Model" and "Parameters" and the update comes from elsewhere, each of the two still receives exactly one call, because the own title is filtered out of the second pass.

The second pass also has to cope with a missing collection, since `UpdateLinkedPages` runs after the own page has had its turn and that page could cause a disconnect in the meantime. The method tests `otherPropertyPages` for null itself and does not rely on an earlier check. The comments need attention too: the one in `SetPages` says the collection is kept to find the object's own page, which becomes too narrow, and the summary on `Update` has to state the real order and the exceptions.

A test can use a fake page collection that records its calls. It should pin down that the one-argument constructor refreshes the own page only, that the own page comes first even when a linked page stands before it in the collection, that neither a linked originator nor the own title leads to an extra call, and that an unknown title is ignored. Two more cases are worth having: a linked page that calls back into `Update` must not recurse without end, and a linked page that throws must not prevent the next update from reaching the linked pages.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Class <see cref="AddChooseModelObject"/> declares the implementation of the property object.
     /// This has to be provided inside a property page (ClassID=CLSID_Assistant)
+    /// <para />
+    /// On request the object also passes updates on to other pages of the same assistant, for example to
+    /// a page whose content depends on the chosen model. These linked pages are named by their titles.
     /// <para />
     /// ATTENTION
     /// Do not inherit from this class to add other objects to the assistant (refer to or look at the declaration of AddCheckModel, AddChooseModel or AddConfigureParameterSetObject).
@@ -29,6 +32,16 @@
         /// </summary>
         private IUnknowns otherPropertyPages;
 
+        /// <summary>
+        /// Titles of the pages that are updated in addition to this object's own page.
+        /// </summary>
+        private readonly HashSet<string> linkedPageTitles;
+
+        /// <summary>
+        /// Whether the linked pages are being updated at the moment.
+        /// </summary>
+        private bool updatingLinkedPages;
+
         #endregion members
 
         #region ctor
@@ -37,9 +50,25 @@
         /// Standard ctor.
         /// </summary>
         public AddChooseModelObject(bool newExperiment = false)
+            : this(newExperiment, null)
+        {
+        }
+
+        /// <summary>
+        /// Ctor for an object that also updates other pages of the assistant.
+        /// </summary>
+        /// <param name="newExperiment">Whether the model is chosen for a new experiment.</param>
+        /// <param name="linkedPageTitles">The titles of the pages to update after the own page.
+        /// Null means that there are none; titles without a matching page are ignored.</param>
+        public AddChooseModelObject(bool newExperiment, IEnumerable<string> linkedPageTitles)
         {
             // The flag is stored and handed to the wizard page each time GetPages enumerates.
             this.newExperiment = newExperiment;
+
+            // The titles are copied, so later changes to the caller's collection have no effect.
+            this.linkedPageTitles = new HashSet<string>(
+                linkedPageTitles ?? Enumerable.Empty<string>(),
+                StringComparer.Ordinal);
         }
         #endregion ctor
 
@@ -59,7 +88,7 @@
         public void SetPages(IUnknowns OtherPPGs)
         {
             // The page collection is kept until Disconnect so Update can find this object's own
-            // page by its title.
+            // page and the linked pages by their titles.
             otherPropertyPages = OtherPPGs;
         }
 
@@ -92,8 +121,11 @@
         }
 
         /// <summary>
-        /// Updates the state of the property pages to the object state. If Originarator is 'this'
-        /// page the all other pages are updated.
+        /// Updates the state of the property pages to the object state. This object's own page is
+        /// updated first, then the linked pages whose titles were given to the constructor.
+        /// <para />
+        /// A linked page that is the originator itself is not updated again. Pages that are not
+        /// linked are left alone.
         /// </summary>
         /// <param name="Originator">The originator.</param>
         public void Update(object Originator)
@@ -121,6 +153,9 @@
                     }
                 }
             }
+
+            // The linked pages come last, so they find the own page already up to date.
+            UpdateLinkedPages(Originator);
         }
         #endregion interface ISpecifyPropertyPages
 
@@ -148,5 +183,57 @@
             yield return new ChooseModelWizard(newExperiment);
         }
         #endregion interface ISpecifyWizardPages
+
+        #region linked pages
+        /// <summary>
+        /// Passes an update on to all linked pages.
+        /// </summary>
+        /// <param name="Originator">The originator.</param>
+        private void UpdateLinkedPages(object Originator)
+        {
+            // A linked page may report a change while it is updated. Such a nested call must not
+            // start another round, or the pages could call each other endlessly.
+            if (otherPropertyPages == null || linkedPageTitles.Count == 0 || updatingLinkedPages)
+            {
+                return;
+            }
+
+            updatingLinkedPages = true;
+            try
+            {
+                foreach (object obj in otherPropertyPages)
+                {
+                    IDSCOMWizardPropPage ppg = obj as IDSCOMWizardPropPage;
+
+                    if (ppg != null && IsLinkedPage(ppg, Originator))
+                    {
+                        ppg.Update(Originator);
+                    }
+                }
+            }
+            finally
+            {
+                updatingLinkedPages = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the page has to be updated as a linked page.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <param name="Originator">The originator.</param>
+        /// <returns>False for the originator, for the own page and for pages that are not linked.</returns>
+        private bool IsLinkedPage(IDSCOMWizardPropPage page, object Originator)
+        {
+            if (ReferenceEquals(page, Originator))
+            {
+                return false;
+            }
+
+            // The own page has already been updated, even if its title was given as a linked one.
+            string title = page.Name;
+            return title != Constants.ChooseModelTitle && linkedPageTitles.Contains(title);
+        }
+        #endregion linked pages
     }
 }
